In this battle, a unit that has its own flag should stay gone once it has been destroyed. Two cases break that today. Unit 15230 joins round one whenever flag 15525 exists, even if its own loss is already recorded. Units 15713 and 15821 are held back from the second wave when their flags exist, but destroying them in this battle records nothing, so they can come back.

Make every flagged unit here follow the same rule. Losing 15713 or 15821 should be recorded without any dialogue. Existing dialogues and flag numbers must stay as they are.

The script relies on a simple convention. A flag with the same number as a unit means that the unit has been lost, a summon guard reads that flag, and a handler writes it when the unit is destroyed. The convention only works when both halves exist for a given number. I go through the numbers in this file with that question in mind, and three of them have only one half.

The first is 15230. Its handler, Event_8, shows story 714212 and records flag 15230 when the unit is destroyed. The summon in round one asks only whether flag 15525 exists, and the comment above it says this is deliberately the opposite sense to the other guards. That explains why 15525 must be present, but nothing there looks at 15230. The handler writes a fact that this summon ignores.

The header comment hides the gap. It lists 15230 among the flags recorded on destruction and calls the list "the numbers the round-one guards check". For 15230 that is not true, because the number checked is 15525. Either the sentence or the condition has to change. Since the handler takes the trouble to record the flag, I read the condition as the part that is wrong.

The other two are 15713 and 15821, and they fail the opposite way. The second wave checks their flags, and the comment there says ScriptCombat_7126 and 7143 record them. The header names six numbers handled here, and neither of these is among them. If the player destroys 15713 in this battle, nothing in this script writes the flag, so the guard can let the unit in again the next time the wave is played.

Take round one with flags 15525 and 15230 both recorded. Under the present line, ExitFlag(15525) is true and Summon(0,2,8,15230, 120) runs, so a unit already marked as destroyed walks back in. Under the new condition, ExitFlag(15525) is true but !ExitFlag(15230) is false, so the summon is skipped. With only 15525 recorded, both versions summon the unit. With 15525 absent, neither does, whatever 15230 says.

For the second wave, suppose 15713 arrives and is destroyed. Today no handler here answers for that number. With the new Event_11, UnitDestory(15713) is true, no story is shown, flag 15713 is recorded and the method returns true. When the wave is reached in a later run of this battle, !ExitFlag(15713) is false and the unit stays out. Event_12 does the same for 15821.

I could paste the existing handler body twice more and add one condition. That would work, but all six handlers already share one shape: test the unit, show a story, add a flag with the same number, return true, otherwise return false. Each repeats its unit number twice, and a mismatch between the two would break the rule silently. Two more copies would make eight. Since the request is that every flagged unit follows one rule, I want the rule written once, in a private RecordLoss that takes the unit number and the story number.

Inside RecordLoss the order stays story first, then flag, as in every handler now. I do not know whether the story call reads flags when it runs, so there is no reason to disturb that. The return values keep their meaning too: true only when the unit was destroyed, false otherwise. For 13715, for instance, the destroyed case still shows 712808, then records 13715, then returns true.

The two new handlers need a way to stay silent. I do not want to invent a story number, because the dialogue text lives elsewhere and a made-up number might show nothing or the wrong line. A small NoStory constant, zero, tells RecordLoss to skip ShowStory. All the existing calls pass a positive story number, so none of them can fall into the silent branch.

I leave the summon guards as plain ExitFlag checks instead of wrapping Summon in a helper as well. The guards for 15713 and the others already say what they mean, and a wrapper would have to pass five positional arguments through for little gain. The 15230 case also needs two flags, so it would not fit a one-flag wrapper anyway. The smaller step is to add the missing half of its condition and correct the comment above it.

The unit numbers and story numbers are now passed through int parameters where they used to be literals. Every one of them is an ordinary integer literal today, so UnitDestory, AddFlag and ShowStory most likely take int. The build settles this at once.

How the Event_ methods get called matters more. They are public, take nothing, return bool and carry a number, so they are probably found by name or listed in battle data. I continue the numbering with Event_11 and Event_12 and keep the same signature. If there is a list somewhere, it has to include the two new numbers, and that still has to be checked. The helper is private and lacks the prefix, so it should not be mistaken for an event.

There is also an effect outside this battle. The second-wave comment says other scripts record flags 15713 and 15821, so those numbers are shared, and a loss here probably keeps the units out wherever else the flags are read. That matches how the other flags are treated, and it introduces no new number or meaning. Units 15622 and 15623 stay outside the rule. The header describes them as part of the wave without calling them flagged, and I see them as ordinary reinforcements.

A test should pin the round-one choice for 15230 over all four combinations of flags 15525 and 15230, expecting a summon only when the first exists and the second does not. It should check that destroying 15713 or 15821 records exactly that flag, shows no story and returns true, and that nothing is recorded while the unit stands. For the six older handlers it should confirm the story number, the flag number and their order, since those now pass through shared code.

@@ -1,9 +1,10 @@
 /*
- * Scripts a larger battle. Round one summons up to six units: five only while their flags are
- * absent, and 15230 only when flag 15525 is present. When the enemy count drops to 12 or fewer, a
+ * Scripts a larger battle. Round one summons up to six units, each only while its own flag is
+ * absent; 15230 also needs flag 15525 to be present. When the enemy count drops to 12 or fewer, a
  * second wave adds 15622, up to two more flagged units, and four summons of 15623. The handlers
- * below record flags for 13715, 13717, 10530, 15230, 10421 and 13511 on destruction, the numbers
- * the round-one guards check.
+ * below record flags for 13715, 13717, 10530, 15230, 10421, 13511, 15713 and 15821 on destruction.
+ * These are the numbers the guards of both waves check, so a flagged unit that has been destroyed
+ * is not summoned again.
  */
 namespace ClientLogic
 {
@@ -12,6 +13,31 @@
     /// </summary>
     public class ScriptCombat_7144 : CombatEventListener
     {
+        /// <summary>
+        /// 单位死亡时不弹剧情对话
+        /// </summary>
+        private const int NoStory = 0;
+
+        /// <summary>
+        /// 记录单位死亡：单位挂了先弹剧情对话，再增加与单位编号相同的Flag，之后不再召唤该单位
+        /// </summary>
+        /// <param name="unit">单位编号，同时也是Flag编号</param>
+        /// <param name="story">剧情编号，NoStory表示不弹对话</param>
+        /// <returns>单位已死亡返回true，否则返回false</returns>
+        private bool RecordLoss(int unit, int story)
+        {
+            if (UnitDestory(unit))
+            {
+                if (story != NoStory)
+                {
+                    ShowStory(story);
+                }
+                AddFlag(unit);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 我们不该来到这里：战斗回合等于1，第一次遇到会弹剧情对话，并且召唤大量单位增加战场的压力
         /// </summary>
@@ -44,8 +70,9 @@
                 {
                     Summon(0,3,13,13717, 0);//召唤渲裂.水晶兵
                 }
-                // Opposite sense to the guards above: flag 15525 must exist for 15230 to appear.
-                if (ExitFlag(15525))//存在Flag,已战斗过，这里会召唤单位形成二阶段波次的战斗
+                // Two conditions: flag 15525 must exist for 15230 to appear, and flag 15230, which
+                // Event_8 records, keeps the unit out once it has been destroyed.
+                if (ExitFlag(15525) && !ExitFlag(15230))//存在Flag15525,已战斗过，并且15230还没有挂，这里会召唤单位形成二阶段波次的战斗
                 {
                     Summon(0,2,8,15230, 120);//召唤i7.天雷兵
                 }
@@ -66,7 +93,8 @@
                 ShowStory(714402);//这是什么爆炸伤害？
                 Summon(0,4,3,15622, 60);//召唤脆兵
                 // 15713 and 15821 are checked against flags that ScriptCombat_7126 and 7143 record
-                // in their Event_12 and Event_13.
+                // in their Event_12 and Event_13. Event_11 and Event_12 below record the same flags
+                // when the units are destroyed in this battle.
                 if (!ExitFlag(15713))
                 {
                     Summon(0,5, 3, 15713, 60);//召唤脆兵
@@ -92,13 +120,7 @@
             // Event_5 and Event_6 repeat ScriptCombat_7128 Event_8 and Event_9 with the same
             // stories and flag numbers. Those flags are what ExitFlag(13715) and ExitFlag(13717)
             // test above.
-            if (UnitDestory(13715))
-            {
-                ShowStory(712808);//貔貅6死亡
-                AddFlag(13715);
-                return true;
-            }
-            return false;
+            return RecordLoss(13715, 712808);//貔貅6死亡
         }
         /// <summary>
         /// 全军貔貅8死亡：13717单位挂了，会弹剧情对话
@@ -106,13 +128,7 @@
         /// <returns></returns>
         public bool Event_6()
         {
-            if (UnitDestory(13717))
-            {
-                ShowStory(712809);//貔貅8死亡
-                AddFlag(13717);
-                return true;
-            }
-            return false;
+            return RecordLoss(13717, 712809);//貔貅8死亡
         }
         /// <summary>
         /// 不断生产1：10530的单位死亡（会弹剧情对话,会增加一个Flag，确保只触发一次）
@@ -121,13 +137,7 @@
         public bool Event_7()
         {
             // Records flag 10530, read by the Event_1 guard before that unit's summon.
-            if (UnitDestory(10530))
-            {
-                ShowStory(714102);
-                AddFlag(10530);
-                return true;
-            }
-            return false;
+            return RecordLoss(10530, 714102);
         }
         /// <summary>
         /// i7离场：15230单位挂了，会弹剧情对话
@@ -135,13 +145,8 @@
         /// <returns></returns>
         public bool Event_8()
         {
-            if (UnitDestory(15230))
-            {
-                ShowStory(714212);//i7离场
-                AddFlag(15230);
-                return true;
-            }
-            return false;
+            // Records flag 15230, which Event_1 tests together with 15525 before that unit's summon.
+            return RecordLoss(15230, 714212);//i7离场
         }
         /// <summary>
         /// 尤里跑路：10421单位挂了，会弹剧情对话
@@ -151,13 +156,7 @@
         {
             // Records flag 10421. Event_1 here, and the matching guards in ScriptCombat_7143 and
             // 7157, test it before summoning 10421.
-            if (UnitDestory(10421))
-            {
-                ShowStory(622612);//挂了
-                AddFlag(10421);
-                return true;
-            }
-            return false;
+            return RecordLoss(10421, 622612);//挂了
         }
         /// <summary>
         /// 爆炸（目前有2个位置的空地一个死亡一个逃跑也会触发这个对话）13511的单位死亡,会显示吵吵的文本
@@ -167,13 +166,25 @@
         {
             // Same 13511 handler as the other scripts: story 712502, then the flag the Event_1
             // guard reads.
-            if (UnitDestory(13511))
-            {
-                ShowStory(712502);//吵到不行
-                AddFlag(13511);
-                return true;
-            }
-            return false;
+            return RecordLoss(13511, 712502);//吵到不行
+        }
+        /// <summary>
+        /// 第二波脆兵死亡：15713单位挂了，只增加Flag，不弹剧情对话
+        /// </summary>
+        /// <returns></returns>
+        public bool Event_11()
+        {
+            // Records flag 15713, read by the Event_2 guard before that unit's summon.
+            return RecordLoss(15713, NoStory);
+        }
+        /// <summary>
+        /// 第二波脆兵死亡：15821单位挂了，只增加Flag，不弹剧情对话
+        /// </summary>
+        /// <returns></returns>
+        public bool Event_12()
+        {
+            // Records flag 15821, read by the Event_2 guard before that unit's summon.
+            return RecordLoss(15821, NoStory);
         }
     }
 }
